The calendar does not show where the user is. Nothing in the grid tells which day the detail panel belongs to, or which day is today. Turning to another month leaves the panel on a day of the month just left, so the title and the details disagree. The open day and today should stand out in the grid. Turning the month should open a day of the new month: today if it falls there, otherwise the first day with an event, otherwise the 1st. Until the first month is shown, the arrows should do nothing.

The calendar has two halves that ought to agree: the grid with its month title, and the detail panel with the events of one day. At the moment only a tap on a day, or the initial update, brings them together. `ShowDay` fills the panel and tells the grid nothing, and the two arrow listeners call `ShowMonth` and never touch the panel. Both gaps have one cause: the grid does not know which day is open.

A concrete case shows it. Say it is 20 March 2024 and the calendar opens. `InitialCalendarUpdate` shows March and then 20 March. A press on the next arrow runs `ShowMonth(month.AddMonths(1))`, the title becomes that of April, and the panel still holds 20 March. The class summary says the check-data screen opens from that panel for its day, so the stale day is more than cosmetic: someone looking at April can go on into a day of March.

With the new behaviour the same press goes through `TurnMonth(1)`, which shows April and then opens a day in it. If April has events on the 5th and the 18th, `DayToOpen` picks 5 April, and `ShowDay` both fills the panel and colors that button. A press on the previous arrow returns to March, which contains today, so 20 March opens again. If May has no events at all, turning there opens 1 May.

I consider carrying the day number over instead, so that 20 March leads to 20 April. It is a familiar rule, but it needs clamping for the 31st and usually lands on an arbitrary day with nothing in it. This calendar exists to find events, so the first day that has one is the more useful landing place. Today takes precedence in its own month because that is what the initial update already does, and coming back to the current month should look the same as opening it. Hiding the panel on a month change would also end the mismatch, but it costs the user an extra tap every time.

For the marking, the label already carries the event dot, so I do not want to put further signs into the text. The open day gets a background color through the button's `targetGraphic`, and today gets a text color. The two are normally independent, so a day that is both today and open shows both. They are serialized fields with defaults, so a designer can tune them. The defaults also matter because the home scene adds this component from code, where no inspector values exist, and field initializers still apply there.

To move the highlight, the grid has to find a button by its date and give the previous one its own look back. The present list holds only `GameObject`s, which answers neither question. I replace the element with a small private `DayCell` holding the date, the button and its normal color. `MarkDay` then walks the cells and sets each one to the selected or the normal color. That is at most 31 assignments per tap, and it avoids a separate record of the previous selection that could go stale when the buttons are destroyed and rebuilt.

The order in which the normal color is read matters. A button may use its own label as `targetGraphic`, and then today's text color and the background color are the same property. Reading the normal color after the label has been colored means that today gets its own color back when another day is opened. While today itself is open, the selected color wins on such a button, which I find acceptable. A button without any target graphic is simply not highlighted, and the panel works for it all the same.

Today is now needed in three places: the initial update, the choice of day after a turn, and the coloring of the grid. I put the existing expression on `WorldTimeAPI` into one helper, so all three use the same clock and the same conversion to local time. Using the device clock for the grid would be simpler, but it could color a different day from the one the initial update opens. In `ShowMonth` I read the value once before the loop, not once per day.

There is one state to take care of before the first month is shown. `month` is then the default `DateTime`, which is January of year 1. Today the previous arrow would make `AddMonths(-1)` throw at that point, and the next arrow would show February of year 1. Now that an arrow also opens the panel, that state would become more visible, with details for a meaningless date. So `TurnMonth` returns early while `month` still has its default value. Once a month has been shown, the arrows work, also while a later reload is probably still running.

A missing `dayTemplate` needs no special handling. `ShowMonth` clears the list before that check, so `MarkDay` has nothing to color, while turning the month still opens the right day in the panel. In the initial update and in `TurnMonth` alike, `ShowMonth` comes first and `ShowDay` second, so fresh buttons exist by the time the highlight is set. For that reason `ShowMonth` does not need to mark anything itself.

For other code the surface stays as it is. `CalendarPanel` calls `InitialCalendarUpdate`, and that method keeps its signature and still shows the current month with today's events. The visible difference for such a caller is that today's button is now colored. The events must still have their year, month and day filled before the call, since `DayToOpen` relies on the same `EventsOn` test that the dots use. A day the arrows choose for its event is therefore always one with a dot.

A test should pin down the choice of day first: the month of today gives today even when an earlier day has an event, a month with events on the 5th and the 18th gives the 5th, and an empty month gives the 1st. It should then check that exactly one button has the selected color after a tap and after a turn, that the day opened before gets its own color back, and that today keeps its text color after another day is opened. A last case presses both arrows before any month is shown and expects neither an exception nor a title.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The event calendar: a month of day buttons, each marked when an event starts that day. Opening it
 /// loads the events and the user's reservations; a day shows its events (or none) in the detail panel,
-/// from where the check-data screen opens for that day.
+/// from where the check-data screen opens for that day. The day in the detail panel and today stand out
+/// among the buttons, and turning the month opens a day of the new month.
 /// </summary>
 public class Calendar : MonoBehaviour
 {
@@ -19,14 +20,26 @@
     [SerializeField] private Transform dayContainer;
     [SerializeField] private Button dayTemplate;
     [SerializeField] private DetailCalendarController detailCalendar;
+    [SerializeField] private Color selectedDayColor = new Color(1f, 0.85f, 0.4f);
+    [SerializeField] private Color todayTextColor = new Color(0.85f, 0.2f, 0.2f);
 
     private DateTime month;
-    private readonly List<GameObject> days = new List<GameObject>();
+    private readonly List<DayCell> days = new List<DayCell>();
+
+    /// <summary>
+    /// A day button of the month shown, with the color it has while its day is not open.
+    /// </summary>
+    private class DayCell
+    {
+        public DateTime Date;
+        public Button Button;
+        public Color NormalColor;
+    }
 
     private void Start()
     {
-        btnPrevMonth.onClick.AddListener(() => ShowMonth(month.AddMonths(-1)));
-        btnNextMonth.onClick.AddListener(() => ShowMonth(month.AddMonths(1)));
+        btnPrevMonth.onClick.AddListener(() => TurnMonth(-1));
+        btnNextMonth.onClick.AddListener(() => TurnMonth(1));
     }
 
     private void OnEnable()
@@ -56,9 +69,54 @@
     /// </summary>
     public void InitialCalendarUpdate()
     {
-        var today = WorldTimeAPI.Instance.GetCurrentDateTime().ToLocalTime().Date;
+        var today = Today();
         ShowMonth(new DateTime(today.Year, today.Month, 1));
         ShowDay(today);
+    }
+
+    private static DateTime Today()
+    {
+        return WorldTimeAPI.Instance.GetCurrentDateTime().ToLocalTime().Date;
+    }
+
+    private void TurnMonth(int step)
+    {
+        // No month is shown before the first load
+        if (month == default(DateTime))
+        {
+            return;
+        }
+        ShowMonth(month.AddMonths(step));
+        ShowDay(DayToOpen(month));
+    }
+
+    /// <summary>
+    /// The day to open in a month: today if it is in it, else the first day with an event, else the 1st.
+    /// </summary>
+    private static DateTime DayToOpen(DateTime first)
+    {
+        var today = Today();
+        if (today.Year == first.Year && today.Month == first.Month)
+        {
+            return today;
+        }
+        return Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month))
+            .Select(offset => first.AddDays(offset))
+            .Where(date => EventsOn(date).Any())
+            .DefaultIfEmpty(first)
+            .First();
+    }
+
+    private void MarkDay(DateTime date)
+    {
+        foreach (var day in days)
+        {
+            var graphic = day.Button.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = day.Date == date ? selectedDayColor : day.NormalColor;
+            }
+        }
     }
 
     private void ShowMonth(DateTime first)
@@ -67,7 +125,7 @@
         txtMonth.text = $"{month.Year}年{month.Month}月";
         foreach (var day in days)
         {
-            Destroy(day);
+            Destroy(day.Button.gameObject);
         }
         days.Clear();
         if (dayTemplate == null)
@@ -75,6 +133,7 @@
             return;
         }
 
+        var today = Today();
         for (int d = 1; d <= DateTime.DaysInMonth(month.Year, month.Month); d++)
         {
             var date = new DateTime(month.Year, month.Month, d);
@@ -85,14 +144,26 @@
             if (label != null)
             {
                 label.text = EventsOn(date).Any() ? d + "●" : d.ToString();
+                if (date == today)
+                {
+                    label.color = todayTextColor;
+                }
             }
             button.onClick.AddListener(() => ShowDay(date));
-            days.Add(button.gameObject);
+            // Read after the label is colored: the label itself may be the target graphic
+            var graphic = button.targetGraphic;
+            days.Add(new DayCell
+            {
+                Date = date,
+                Button = button,
+                NormalColor = graphic != null ? graphic.color : Color.white
+            });
         }
     }
 
     private void ShowDay(DateTime date)
     {
+        MarkDay(date);
         detailCalendar.ClearText();
         var events = EventsOn(date).ToList();
         if (events.Count == 0)
